The gesture lesson self-test only ever moves one way: the finger drags right, two fingers spread, the twist turns in one sense, and both edge slides go up. A lesson or camera that ignored the opposite movements would still pass, though players make them just as often.

I want to start the same test with `-gestureIntroReverse` and have every gesture run the opposite way, with the left slide expected to lower the view. That run should also prove that the right edge tilts both ways, and its screenshots must not overwrite the ordinary ones. Without the option nothing changes.

The lesson test drives each step with one fixed movement. The drag starts 45 pt left of the middle and ends 65 pt right of it, the two fingers start close and finish wide, the twist has one positive angle, and both slides start at the lower point of the open stretch and finish at the upper one. Each of these is only half of a gesture that has two directions, so the other half goes untried in this walk.

The gap matters because a direction is easy to get wrong by itself. A recogniser that compares a signed change with a threshold, where it should compare the size of the change, accepts a widen and ignores a close. Nothing in the present checks would tell these two cases apart. I do not know that the lesson has such a fault; the point is that the test could not notice one.

I choose a launch option rather than a second walk inside the same run. The test already takes `-gestureIntroFilm` for a variation that is not always wanted, so another switch of the same kind fits. A second walk would repeat every prompt check and capture, and it would lengthen the plain run for everyone. With a switch, the same sequence of steps and prompts is checked in both directions, and the plain run keeps the movements and messages it has.

The option is read once, next to the place where the screenshot tag is built, because the tag has to depend on it. Today the tag is the simulated layout's name, or the layout passed in, so two runs on one layout write the same file names. For a layout called `tablet`, the twist picture is `gesture-intro-tablet-03-twist` either way. With the option on, the tag becomes `tablet-reverse` and the picture becomes `gesture-intro-tablet-reverse-03-twist`, so both sets can sit in one folder. The null-coalescing expression needs parentheses there, since without them the ending would attach only to the fallback layout.

For the drag I mirror both ends through the middle of the screen. With `ppp` at 2, the plain finger goes from 90 px left of the middle to 130 px right and 36 px up. Reversed, it goes from 90 px right to 130 px left and 36 px down. The horizontal sweep is 220 px in both cases and the number of steps stays at 14, so any distance threshold the lesson uses is met equally. Simply swapping start and end would also reverse the movement, but the mirror keeps the short leg first, as now.

For the pinch, swapping the two offsets is the better choice. Negating them would only exchange the two fingers and leave the gesture a widen. The plain run grows the offset from (55, -20) pt to (105, -38) pt, roughly 58.5 pt to 111.7 pt; the reversed run shrinks it over the same two values. The angle is almost the same at both ends, so the movement is still clearly a change of spread and not a twist. The check message says widen today, which would be untrue for a reversed run, so the word follows the direction.

The twist needs only the opposite sign on its angle. Its two offsets are equal at 75 pt, so the spread stays constant whichever way the fingers turn. Keeping the magnitude the same means that a failure in the reversed run points at the direction and not at a smaller gesture.

Both edge slides go through `slideVertical`, so that is where I turn them round. The callers already pass the lower point first and the upper point second, since they subtract and then add half the length. I rename the parameters to say so and let the function swap them when the option is on. The slide then covers exactly the same open stretch, and neither call has to know about the option.

The left slide's check is the one that must change, because it demands a rise. Suppose the camera starts at 1.50 m and a downward slide brings it to 1.30 m. The present condition asks whether 1.30 is above 1.51, which is false, so a correct lowering would be reported as a failure. The reversed condition asks whether it is below 1.49, which is true. The 0.01 m margin and the limit of 0.02 on pitch stay the same in both directions, and the message says lowered instead of raised. The comment above the recorded height also has to mention both outcomes.

The right slide's check is different: it compares the absolute pitch change with 0.02, so it passes for either direction already. That is convenient but weak, since a downward slide that tilted the same way as an upward one would satisfy it. I do not want to write down a sign for the pitch here, because nothing in these lines says which way is positive.

Instead, a reversed run sends one more slide after the lesson has closed, this time upwards, and compares the two changes. If pitch goes from 0.600 to 0.500 on the way down and back to 0.590 on the way up, the changes are -0.100 and 0.090; their product is negative and the check passes. If the upward slide took it on to 0.400, both changes would be -0.100, the product would be positive and the check would fail. The absolute test alone would accept both cases. The upward change must also exceed 0.02 in size, so a trace of drift cannot pass as a tilt.

This extra slide happens after the check that the lesson is closed, so it cannot disturb the lesson's own result. Closing the card probably alters what covers the band, so I measure the open stretch again and hold it to the same 44 pt minimum before using it. The slide calls `Drag` directly, because `slideVertical` would turn it downwards in this mode. It takes the next finger id like the other one-finger gestures and waits the same number of frames as the first right slide.

Two things still have to be checked on a real run. The camera may have a lowest height, and if the lesson opens with the view already near it, the downward left slide has too little room to move by 0.01 m. The reversed pinch also puts its fingers down at the wide offsets, where the plain gesture only arrives; if the lesson's card reaches that far on a narrow layout, the touch may be taken by the interface. In either case a failed check would say which step stopped, and I would rather see that than soften the check beforehand.

What has to hold is therefore simple. A run without the option sends the same points, prints the same messages and writes the same file names as today. A run with it must go through the same five steps with opposite movements, lower the view on the left, tilt it both ways on the right, and leave the lesson closed before Help is opened.

@@ -68,9 +68,13 @@
             // here.
             if (!hud.GestureIntroActiveForTest) yield break;
 
+            // -gestureIntroReverse sends every gesture of the lesson the opposite way: the drag
+            // goes left, the two fingers close and turn back, and both edge slides go down.
+            bool reverse = LaunchArguments.Has("-gestureIntroReverse");
             // Screenshot names carry the simulated layout's name when one is set, and otherwise
-            // the layout passed in.
-            string layoutTag = InterfaceLayout.Simulated?.Name ?? layout;
+            // the layout passed in. A reversed run adds its own ending, so its pictures do not
+            // replace those of a plain run on the same layout.
+            string layoutTag = (InterfaceLayout.Simulated?.Name ?? layout) + (reverse ? "-reverse" : "");
             var ppp = orbit.Touches.PixelsPerPoint;
             var safe = InterfaceLayout.SafeInsets(ppp);
             // When BatchDeviceScreen is active, the device fills a sub-rectangle of the window.
@@ -104,8 +108,11 @@
                 }
                 return (bestLo, bestHi);
             }
-            // An edge slide: one finger dragged along the band.
-            IEnumerator slideVertical(int finger, Vector2 from, Vector2 to) => Drag(finger, from, to, 14);
+            // An edge slide: one finger dragged along the band, from the lower point to the upper
+            // one. A reversed run swaps the two, so the same stretch is covered downwards.
+            IEnumerator slideVertical(int finger, Vector2 low, Vector2 high) => reverse
+                ? Drag(finger, high, low, 14)
+                : Drag(finger, low, high, 14);
             // Films the edge step's card coming in when -gestureIntroFilm is given (film/), one
             // frame per shot; otherwise just lets those frames pass.
             IEnumerator OpenMapBesideBrowser()
@@ -124,8 +131,16 @@
             // drag or slide gets a fresh id.
             int gestureFinger = PileTraceLines;
             // Offsets are in points times ppp. The finger goes from 45 pt left of the middle to 65
-            // pt right and +18 pt in y, a 110 pt sweep in 14 steps.
-            yield return Drag(++gestureFinger, screenMid - new Vector2(45f * ppp, 0f), screenMid + new Vector2(65f * ppp, 18f * ppp), 14);
+            // pt right and +18 pt in y, a 110 pt sweep in 14 steps. A reversed run mirrors both
+            // ends through the middle: from 45 pt right of it to 65 pt left and -18 pt in y.
+            Vector2 dragFrom = new Vector2(-45f * ppp, 0f);
+            Vector2 dragTo = new Vector2(65f * ppp, 18f * ppp);
+            if (reverse)
+            {
+                dragFrom = -dragFrom;
+                dragTo = -dragTo;
+            }
+            yield return Drag(++gestureFinger, screenMid + dragFrom, screenMid + dragTo, 14);
             yield return Frames(GestureEdgeSettleFrames);
             Check(hud.GestureIntroActiveForTest && hud.GestureIntroStepForTest == GestureLessonStep.Pinch, $"one-finger drag advances to Pinch ({hud.GestureIntroStepForTest}, active={hud.GestureIntroActiveForTest})");
             Check(hud.GestureIntroPromptForTest == GameText.GestureIntroLines[1], $"Pinch prompt matches ({hud.GestureIntroPromptForTest})");
@@ -133,16 +148,21 @@
             yield return SaveWindow($"gesture-intro-{layoutTag}-02-pinch");
             // The offset passed to TwoFingers grows from (55, -20) pt to (105, -38) pt, about 58.5
             // pt to 111.7 pt long, at nearly the same angle and with no rotation. This makes the
-            // gesture a widen and not a twist.
-            yield return TwoFingers(screenMid, new Vector2(55f * ppp, -20f * ppp), new Vector2(105f * ppp, -38f * ppp), 0f, 14);
+            // gesture a widen and not a twist. A reversed run shrinks it over the same two
+            // offsets, which makes it a close.
+            Vector2 spreadNear = new Vector2(55f * ppp, -20f * ppp);
+            Vector2 spreadFar = new Vector2(105f * ppp, -38f * ppp);
+            string spreadName = reverse ? "close" : "widen";
+            yield return TwoFingers(screenMid, reverse ? spreadFar : spreadNear, reverse ? spreadNear : spreadFar, 0f, 14);
             yield return Frames(GestureEdgeSettleFrames);
-            Check(hud.GestureIntroActiveForTest && hud.GestureIntroStepForTest == GestureLessonStep.Twist, $"two-finger widen advances to Twist ({hud.GestureIntroStepForTest}, active={hud.GestureIntroActiveForTest})");
+            Check(hud.GestureIntroActiveForTest && hud.GestureIntroStepForTest == GestureLessonStep.Twist, $"two-finger {spreadName} advances to Twist ({hud.GestureIntroStepForTest}, active={hud.GestureIntroActiveForTest})");
             Check(hud.GestureIntroPromptForTest == GameText.GestureIntroLines[2], $"Twist prompt matches ({hud.GestureIntroPromptForTest})");
             yield return new WaitForSecondsRealtime(GestureCaptureSettleSeconds);
             yield return SaveWindow($"gesture-intro-{layoutTag}-03-twist");
             // Start and end offsets are the same 75 pt, so only the rotation argument changes and
-            // the spread stays fixed.
-            yield return TwoFingers(screenMid, new Vector2(75f * ppp, 0f), new Vector2(75f * ppp, 0f), 0.55850536f, 14);
+            // the spread stays fixed. A reversed run turns by the same angle the other way.
+            float twistAngle = reverse ? -0.55850536f : 0.55850536f;
+            yield return TwoFingers(screenMid, new Vector2(75f * ppp, 0f), new Vector2(75f * ppp, 0f), twistAngle, 14);
             yield return Frames(GestureEdgeSettleFrames);
             Check(hud.GestureIntroActiveForTest && hud.GestureIntroStepForTest == GestureLessonStep.LeftEdge, $"two-finger twist advances to LeftEdge ({hud.GestureIntroStepForTest}, active={hud.GestureIntroActiveForTest})");
             Check(hud.GestureIntroPromptForTest == GameText.GestureIntroLines[3], $"LeftEdge prompt matches ({hud.GestureIntroPromptForTest})");
@@ -159,7 +179,8 @@
             yield return SaveWindow($"gesture-intro-{layoutTag}-04-left-edge-band");
             hud.GestureIntroOutlineForTest(Rect.zero, Rect.zero);
             // Height and pitch are recorded first. The left slide must raise the camera by more
-            // than 0.01 m while pitch moves by less than 0.02.
+            // than 0.01 m, or lower it by more than that in a reversed run, while pitch moves by
+            // less than 0.02.
             float y0 = orbit.transform.position.y;
             float p0 = orbit.Pitch;
             // x is the left safe inset plus 24 pt in pixels, offset by the device origin, then
@@ -176,7 +197,10 @@
             float dL = Mathf.Min(yHi - yLo - FootstepsWalkSeconds, 90f * ppp);
             yield return slideVertical(++gestureFinger, new Vector2(xL, yM - dL * 0.5f), new Vector2(xL, yM + dL * 0.5f));
             yield return Frames(GestureEdgeSettleFrames);
-            Check(orbit.transform.position.y > y0 + 0.01f && Mathf.Abs(orbit.Pitch - p0) < 0.02f, $"the left slide raised the view ({y0:0.00} m to {orbit.transform.position.y:0.00} m, pitch {p0:0.000} to {orbit.Pitch:0.000})");
+            float y1 = orbit.transform.position.y;
+            bool heightFollowed = reverse ? y1 < y0 - 0.01f : y1 > y0 + 0.01f;
+            string heightName = reverse ? "lowered" : "raised";
+            Check(heightFollowed && Mathf.Abs(orbit.Pitch - p0) < 0.02f, $"the left slide {heightName} the view ({y0:0.00} m to {y1:0.00} m, pitch {p0:0.000} to {orbit.Pitch:0.000})");
             Check(hud.GestureIntroActiveForTest && hud.GestureIntroStepForTest == GestureLessonStep.RightEdge, $"left edge slide advances to RightEdge ({hud.GestureIntroStepForTest}, active={hud.GestureIntroActiveForTest})");
             Check(hud.GestureIntroPromptForTest == GameText.GestureIntroLines[4], $"RightEdge prompt matches ({hud.GestureIntroPromptForTest})");
             yield return OpenMapBesideBrowser();
@@ -204,6 +228,25 @@
             // RightEdge is the last step, so a finished slide must close the lesson rather than
             // advance it.
             Check(!hud.GestureIntroActiveForTest, "right edge slide completes and closes the gesture intro");
+            if (reverse)
+            {
+                // The check above takes a tilt either way. One slide back up the band, now outside
+                // the lesson, must tilt the view against the downward slide.
+                float p1 = orbit.Pitch;
+                float tiltDown = p1 - p0;
+                // The closed card may change what covers the band, so the open stretch is
+                // measured again.
+                (rlo, rhi) = freeSpotInBand(rightBand, xR);
+                Check(rhi - rlo >= 44f * ppp, $"open stretch in right band after the lesson ({(rhi - rlo) / ppp:0.#} pt)");
+                rym = (rlo + rhi) * 0.5f;
+                dR = Mathf.Min(rhi - rlo - FootstepsWalkSeconds, 90f * ppp);
+                // Drag is called directly, because slideVertical would turn this slide downwards.
+                yield return Drag(++gestureFinger, new Vector2(xR, rym - dR * 0.5f), new Vector2(xR, rym + dR * 0.5f), 14);
+                yield return Frames(HudJobsStopAsksAbove);
+                float tiltUp = orbit.Pitch - p1;
+                Check(Mathf.Abs(tiltUp) > 0.02f && tiltUp * tiltDown < 0f,
+                    $"a slide back up the right band tilts the view the other way (pitch {p0:0.000} to {p1:0.000} to {orbit.Pitch:0.000})");
+            }
 
             // Help lists the card.
             hud.OpenHelpFromOutside();
